In the patient search results, only the small add and reject icons respond to a tap. The caption under each icon looks like part of the button but does nothing, so a tap on the word is lost. The two actions are also laid out differently: the add icon is centred over its caption, while the reject icon is pushed to the right.

Make the whole action, icon and caption together, respond to a tap. Lay both actions out the same way, centred, and leave a little more room between them. The existing click handlers must keep receiving the tapped row's icon as sender.

Each row offers two actions, and each is built as a vertical StackLayout holding an Image and a Label. The tap recognizer is attached to the Image alone: addTapGesture goes into Addbtn.GestureRecognizers and rejectTapGesture into Rejectbtn.GestureRecognizers. Nothing listens on textAddLabel, on textRejectLabel or on the layouts around them. The touch area is therefore the picture, requested at 30 wide and 35 high, while the eye sees a button that includes the word below it.

Take a row whose item has Buttonvisible true and ButtonText set to "Add". A tap on the picture runs root.OnAddClicked with Addbtn as sender. A tap on the word "Add" a few units lower reaches a Label without a recognizer, so the handler does not run; the list probably treats it as an ordinary tap on the row. The user gets either nothing or something not asked for.

The second weakness is visible when the two blocks are read side by side. They are near copies, and they have drifted. Addbtn uses CenterAndExpand for its horizontal position, Rejectbtn uses EndAndExpand, and both captions use StartAndExpand. In a vertical stack, that places the reject icon at the right edge and its caption at the left whenever one is wider than the other. For a RejectText such as "Reject", which may well be wider than 30 units in the Micro size, the icon sits off to the side of its word.

The cause of both is the same: the content of an action is written out twice, and the notion of an action as one thing does not exist in the code. I want that notion to exist once. A private method, FillActionBlock, takes the layout of the action, the style id, the two property names and the handler. It puts in the image and the caption, then makes the layout itself the tap target. The add and reject sections each become a single call.

The cheapest alternative is to give each caption its own recognizer next to the one on the image. That would leave the strip between icon and caption dead, because the stack puts spacing between its children, and it would mean two subscriptions per action to keep in step. One recognizer on the surrounding layout covers the icon, the caption and the gap, and an action still fires only once per tap because the image no longer carries a recognizer of its own.

Moving the recognizer has one trap. The sender of Tapped is the view that owns the recognizer, so subscribing root.OnAddClicked directly would now hand it a StackLayout. The comment beside the present subscription says the handler receives the tapped Image and uses its BindingContext to find the row. The handler bodies live elsewhere and probably cast the sender to Image, which would throw on a layout. So the subscription goes through a small lambda that calls the handler with actionImage and passes the event arguments on untouched.

With that in place, the same example row behaves as follows. A tap on the picture calls OnAddClicked with the image whose StyleId is "btn_addi", as today. A tap on the word "Add" now calls it with that same image, and its BindingContext is the item of that row, because the image and the caption inherit the context from the same parent. The handler has no way of telling the two taps apart, and it does not need one.

The lambda captures actionImage, a local of the method, so every call gets its own image and its own closure. Rows cannot mix up their senders. The delegate parameter is an EventHandler, the type that the Tapped event already accepts from these method groups, so root.OnAddClicked and root.OnRejectClicked convert to it without any change on their side. The type lives in System, which the usings do not yet bring in, so I add that import.

Visibility needs no new work. Rejctbtnlayout binds IsVisible and IsEnabled to Rejectvisible, and buttonlayout binds IsEnabled to Buttonvisible just above the place where its content is built. Since the recognizer now sits on those very layouts, a hidden action has no touch area at all. I keep the layouts and their bindings where they are and move only the content into the shared method, which keeps the change away from the part that already works.

For the alignment I use LayoutOptions.Center for both the image and the caption. The Expand variants only claim extra room along the direction of the stack, so horizontally they add nothing in a vertical one. Centring makes the block as wide as its wider child and puts the other in the middle of it. The add icon effectively stays where it was; its caption and the reject pair are what move. The size requests, the margin, the grey colour, the Micro font size and the "Normal" font key carry over as they stand.

Larger touch areas bring the two actions closer to each other in practice, and hitting reject when add was meant is the worse kind of mistake. The horizontal layout that holds them sets no spacing, so it uses the StackLayout default of 6. I set it to 12. That costs the name column at most 6 units, and only when both actions are shown, since a stack spends no spacing on an invisible child.

Some lines simply have no purpose in the shared method. Rejectbtn carries Grid.Row and Grid.Column values although its parent is a StackLayout, which ignores them, so I do not carry them over. The style ids do matter, since a renderer or a UI test may look them up, so "btn_addi" and "btn_remove" stay on the images and do not move to the layouts. A null ButtonImage still shows no icon, but the caption beneath it can now be tapped, which is an improvement for that case.

One consequence deserves a deliberate look: a tap on a caption that used to fall through to the row now belongs to the action. That is the point of the request, yet if the page reacts to row selection, that reaction probably stops for taps on the words. Layout recognizers can also differ a little between platforms in how they treat empty space between children, so the gap between icon and caption should be tried on each target.

A test should build a cell, give it an item with both actions visible and find the two action layouts. It should pin down that each layout has exactly one tap recognizer and each image none, that firing the recognizer passes an Image with the expected StyleId and the row's item as BindingContext, and that add never reaches the reject handler. A second cell bound to another item, tapped after the first, should report its own item. The comment at the top of the file speaks of taps on the action images, so I reword it to describe the blocks.

@@ -2,10 +2,12 @@
  * Builds, in code, the visual cell that shows one patient in a search result list, with the
  * patient's name and mobile number on the left and add and reject actions on the right.
  * LoadDataTemplate creates a new tree of layouts, labels and images on each call and binds them by
- * property name to whatever object becomes the cell's BindingContext. Taps on the two action
- * images go to the OnAddClicked and OnRejectClicked handlers on root. Font families are resolved
+ * property name to whatever object becomes the cell's BindingContext. Each action is an image with
+ * a caption, and a tap anywhere on it goes to the OnAddClicked or OnRejectClicked handler on root,
+ * with the image of that action as sender. Font families are resolved
  * through FindFontFamily, which prefers root's resources over the application-wide ones.
  */
+using System;
 using System.ComponentModel;
 using System.Net.Http;
 using ZenbeNo.TranslateLanguage;
@@ -120,6 +122,9 @@
                 // right inside the Auto column.
                 var addbtnLayout = new StackLayout
                 {
+                    // Both blocks are tap targets over their full area, so they are kept further
+                    // apart than the default spacing to avoid hitting the wrong one.
+                    Spacing = 12,
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                 };
@@ -141,124 +146,99 @@
                 buttonlayout.SetBinding(IsVisibleProperty, "Buttonvisible");
                 buttonlayout.SetBinding(IsEnabledProperty, "Buttonvisible");
 
-                var Addbtn = new Image
+                // The image source and the caption are both bound, so the item controls the icon
+                // and the text of the button; no icon is shown if ButtonImage is null.
+                FillActionBlock(buttonlayout, "btn_addi", "ButtonImage", "ButtonText", root.OnAddClicked);
+                addbtnLayout.Children.Add(buttonlayout);
+
+
+                #endregion
+
+                #region ------------Reject Button--------------
+
+                // The reject block mirrors the add block. FillActionBlock builds the content of
+                // both, so they differ only in their bindings, style id and handler.
+                var Rejctbtnlayout = new StackLayout
+                {
+                    Orientation = StackOrientation.Vertical,
+                    HorizontalOptions = LayoutOptions.End,
+
+                };
+
+                Rejctbtnlayout.SetValue(Grid.RowProperty, 0);
+                Rejctbtnlayout.SetValue(Grid.ColumnProperty, 1);
+
+                Rejctbtnlayout.SetBinding(IsVisibleProperty, "Rejectvisible");
+                Rejctbtnlayout.SetBinding(IsEnabledProperty, "Rejectvisible");
+                FillActionBlock(Rejctbtnlayout, "btn_remove", "RejectImage", "RejectText", root.OnRejectClicked);
+                addbtnLayout.Children.Add(Rejctbtnlayout);
+                #endregion
+
+
+                frameName.Children.Add(addbtnLayout);
+
+
+                nameMobilelayout.Children.Add(frameName);
+
+                headerLayout.Children.Add(nameMobilelayout);
+
+                rootLayout.Children.Add(headerLayout);
+
+                // A one unit high light grey BoxView at the bottom of rootLayout draws the
+                // separator between rows.
+                var horzLine = new BoxView
+                {
+                    HeightRequest = 1,
+                    Color = Color.FromRgba(232, 232, 232, 255),
+                    StyleId = "box_view"
+                };
+                rootLayout.Children.Add(horzLine);
+
+                // Wrapping the finished tree in the ViewCell is the last step, after all children
+                // are attached, and the cell is what the caller receives.
+                viewCell.View = rootLayout;
+                return viewCell;
+
+
+            }
+
+            /// <summary>
+            /// Fills the layout of one row action with its image and a small grey caption below
+            /// it, both centred, and makes the whole layout a single tap target. imagePath and
+            /// textPath are names of properties on the item bound to the row.
+            /// </summary>
+            private void FillActionBlock(StackLayout actionLayout, string styleId, string imagePath,
+                string textPath, EventHandler onTapped)
+            {
+                var actionImage = new Image
                 {
                     Margin = new Thickness(1, 0, 0, 0),
                     HeightRequest = 35,
                     WidthRequest = 30,
-                    HorizontalOptions = LayoutOptions.CenterAndExpand,
-                    StyleId = "btn_addi"
-                };
-
-
-                // The image source is bound, so the bound item decides which icon appears; nothing
-                // is shown if ButtonImage is null.
-                Addbtn.SetBinding(Image.SourceProperty, "ButtonImage");
-                var addTapGesture = new TapGestureRecognizer();
-                // The handler lives on root and receives the tapped Image as sender. That Image's
-                // BindingContext is the item for this row, which is how a single handler can serve
-                // every row.
-                addTapGesture.Tapped += root.OnAddClicked;
-                Addbtn.GestureRecognizers.Add(addTapGesture);
-
-
-                buttonlayout.Children.Add(Addbtn);
-                var textAddLabel = new Label
+                    HorizontalOptions = LayoutOptions.Center,
+                    StyleId = styleId
+                };
+                actionImage.SetBinding(Image.SourceProperty, imagePath);
+                actionLayout.Children.Add(actionImage);
+
+                var captionLabel = new Label
                 {
                     HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
                     FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Micro"),
                     FontFamily = FindFontFamily("Normal"),
                     TextColor = Color.FromRgba(122, 122, 122, 255),
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
-                };
-                // The caption under the icon also comes from the item, so the item controls both
-                // the text and the icon of the button.
-                textAddLabel.SetBinding(Label.TextProperty, "ButtonText");
-                buttonlayout.Children.Add(textAddLabel);
-                addbtnLayout.Children.Add(buttonlayout);
-
-
-                #endregion
-
-                #region ------------Reject Button--------------
-
-                // The reject block mirrors the add block: an image above a small grey caption,
-                // stacked vertically.
-                var Rejctbtnlayout = new StackLayout
-                {
-                    Orientation = StackOrientation.Vertical,
-                    HorizontalOptions = LayoutOptions.End,
-
-                };
-
-                Rejctbtnlayout.SetValue(Grid.RowProperty, 0);
-                Rejctbtnlayout.SetValue(Grid.ColumnProperty, 1);
-
-                Rejctbtnlayout.SetBinding(IsVisibleProperty, "Rejectvisible");
-                Rejctbtnlayout.SetBinding(IsEnabledProperty, "Rejectvisible");
-                var Rejectbtn = new Image
-                {
-                    Margin = new Thickness(1, 0, 0, 0),
-                    HeightRequest = 35,
-                    WidthRequest = 30,
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
-                    StyleId = "btn_remove"
-
-                };
-
-                Rejectbtn.SetValue(Grid.RowProperty, 0);
-                Rejectbtn.SetValue(Grid.ColumnProperty, 1);
-
-                Rejectbtn.SetBinding(Image.SourceProperty, "RejectImage");
-                var rejectTapGesture = new TapGestureRecognizer();
-                // Subscribed for each new cell, like the add tap, so every reject image in the
-                // list raises root.OnRejectClicked.
-                rejectTapGesture.Tapped += root.OnRejectClicked;
-                Rejectbtn.GestureRecognizers.Add(rejectTapGesture);
-                Rejctbtnlayout.Children.Add(Rejectbtn);
-
-
-                var textRejectLabel = new Label
-                {
-                    HorizontalTextAlignment = (TextAlignment)new TextAlignmentConverter().ConvertFromInvariantString("Center"),
-
-                    FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("Micro"),
-                    FontFamily = FindFontFamily("Normal"),
-                    TextColor = Color.FromRgba(122, 122, 122, 255),
-                    HorizontalOptions = LayoutOptions.StartAndExpand
-                };
-
-                textRejectLabel.SetBinding(Label.TextProperty, "RejectText");
-                Rejctbtnlayout.Children.Add(textRejectLabel);
-                addbtnLayout.Children.Add(Rejctbtnlayout);
-                #endregion
-
-
-                frameName.Children.Add(addbtnLayout);
-
-
-                nameMobilelayout.Children.Add(frameName);
-
-                headerLayout.Children.Add(nameMobilelayout);
-
-                rootLayout.Children.Add(headerLayout);
-
-                // A one unit high light grey BoxView at the bottom of rootLayout draws the
-                // separator between rows.
-                var horzLine = new BoxView
-                {
-                    HeightRequest = 1,
-                    Color = Color.FromRgba(232, 232, 232, 255),
-                    StyleId = "box_view"
-                };
-                rootLayout.Children.Add(horzLine);
-
-                // Wrapping the finished tree in the ViewCell is the last step, after all children
-                // are attached, and the cell is what the caller receives.
-                viewCell.View = rootLayout;
-                return viewCell;
-
-
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                captionLabel.SetBinding(Label.TextProperty, textPath);
+                actionLayout.Children.Add(captionLabel);
+
+                // The recognizer sits on the layout, so the icon, the caption and the gap between
+                // them all react. The handler still receives the Image as sender, whichever part
+                // was tapped. That Image's BindingContext is the item for this row, which is how a
+                // single handler can serve every row.
+                var tapGesture = new TapGestureRecognizer();
+                tapGesture.Tapped += (sender, e) => onTapped(actionImage, e);
+                actionLayout.GestureRecognizers.Add(tapGesture);
             }
 
             /// <summary>
